Dialogue lines that use Unity rich text, such as bold words or coloured names, look broken while they type out. The typewriter cuts the raw string at any character, so markup shows up half-written on screen (a stray "<", "<col", "<b>Hi<") until the last step, and each tag character adds its own delay. Tagged text should appear one visible character at a time with its formatting already applied and no markup ever showing. Plain text must keep its current look and pace. A click that skips the typing should still show the full text at once.

Today PlayWord stores the string and starts WordAnimation. That coroutine assigns totalWord.Substring(0, i) to textWord.text for every i from 0 to totalWord.Length, waiting wordDisplayInterval after each step. Substring knows nothing about markup. With a line like "<b>Hi</b>" the label receives "", "<", "<b", "<b>", "<b>H", "<b>Hi", "<b>Hi<", "<b>Hi</", "<b>Hi</b" and finally "<b>Hi</b>". That is ten steps and about a second. A Text component with rich text on shows an incomplete tag as literal characters, so the player watches "<" and "<b" flash by. The word "Hi" is drawn unstyled until the closing tag is complete. The closing tag then burns four more intervals while nothing visible changes.

What I want is a reveal that counts only visible characters. Each intermediate string should be valid markup: tags that come before the cut are copied whole, and any tag still open at the cut is closed. For "<b>Hi</b>" that gives "<b></b>", "<b>H</b>" and "<b>Hi</b>", three steps of 0.1 seconds. For plain "abc" nothing changes. It still shows "", "a", "ab", "abc", four steps, because no character in it starts a recognised tag.

The code suggests some cheaper options. One is to strip all tags and type out the bare text, then swap in the formatted string at the end. That loses the formatting during the exact window the player is reading and makes the last step jump. Another is to keep Substring but move i past a whole tag whenever it lands on "<". That stops half tags from showing. But "<b>H" still leaves an unclosed bold. Unity tends to draw that as literal text, and colour and size tags behave the same way. So I need to close the open tags, which means tracking a stack of them. I build each step's string from scratch with a StringBuilder rather than trying to patch the previous one. The strings are short dialogue lines, so rebuilding on each step is cheap next to a 0.1 second wait.

To decide what counts as a tag I look at a "<", find the next ">", take the name before any "=" with a leading "/" trimmed, and accept it only if it is one of b, i, size or color. These are the paired tags a uGUI Text understands. Everything else stays ordinary text, as it is today. That covers "a < b", "<3", an unterminated "<b", an empty "<>" and unknown tags. quad and material are left out on purpose. quad has no closing tag, so pushing it on the stack would invent a bogus "</quad>". Treating both as text keeps today's behaviour for them. I also check textWord.supportRichText once in PlayWord. When rich text is off the label shows tags literally, so they should be typed like any other characters. In that case the new path falls back to exactly today's Substring-style output.

Closing tags pop the top of the stack without checking the name. For well-formed, properly nested markup, which is the only kind Unity renders correctly anyway, that is right. For badly nested input the worst result is a mismatched auto-close on an intermediate frame. The final frame never depends on the stack when the markup is balanced. If a tag appears right after the last revealed character, it is still copied and then immediately closed. "abc<b>d</b>" at three visible characters gives "abc<b></b>". An empty bold run renders nothing, so that is harmless.

The number of steps now comes from a count of visible characters, computed once in PlayWord with the same tag test. The loop runs from 0 to that count inclusive. The existing loop comment gives the "abc" example and the running time, so I extend it to explain the tag handling and add the "<b>Hi</b>" example. Otherwise it would describe a Substring call that no longer exists. The header comment also gains a sentence saying that rich text tags are never shown half-typed.

OnClickWordBoard is left alone. When skipping, it already assigns totalWord whole, and that is the correct final markup. wordPlayEnd still flips to true when the loop finishes, so clicks behave as before. The public surface does not change. ConversationSystem still subscribes PlayConversation to wordBoardEndClickCB and calls PlayWord(word). ViewManager still calls InitViewLogic. Neither needs to know about the new handling.

The only new dependency is StringBuilder, so I add a using for System.Text. Stack already comes from System.Collections.Generic, which the file imports. Array.IndexOf is written as System.Array to avoid another import line. The tag list is a static readonly array, next to the other private fields.

One limit remains. If PlayWord is called while a previous line is still typing, two coroutines write to the label. That happens today too and is a separate concern, so I leave it out of this work.

A test should pin down several things. Plain strings give exactly the same sequence as before, including the empty first frame. "<b>Hi</b>" gives the three frames listed above. "<color=#ff0000>Ann</color>: hi" never contains a partial "<col" or a lone "<", and every frame ends with its colour closed. With supportRichText off, "<b>x</b>" is typed character by character with the tags visible. "a < b" and "<3" are typed as literal characters. A skip click mid-line always leaves the label equal to the original string.

The number of steps equals the visible count plus one. That is the clearest thing to assert when timing matters: a tagged line now takes as long as its visible text, not its raw length.

@@ -1,10 +1,12 @@
 /*
  * Plays dialogue text one character at a time and handles clicks on the board and the background.
  * A click while the text is still appearing shows the whole text at once. A click after it has
- * finished fires wordBoardEndClickCB.
+ * finished fires wordBoardEndClickCB. Rich text tags (b, i, size, color) are never shown half-typed:
+ * they are not counted as characters, and tags still open at the cut are closed.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,14 @@
 
         private IEnumerator animationFun;
 
+        private static readonly string[] richTextTags = { "b", "i", "size", "color" };
+
+        /// <summary>
+        /// Number of characters the player actually sees in totalWord, tags excluded.
+        /// </summary>
+        private int visibleWordLength;
+        private bool parseRichText;
+
         public void InitViewLogic()
         {
             InitEvent();
@@ -59,6 +69,8 @@
         public void PlayWord(string word)
         {
             totalWord = word;
+            parseRichText = textWord.supportRichText;
+            visibleWordLength = CountVisibleChars();
             wordPlayEnd = false;
             // The enumerator is kept so that OnClickWordBoard can stop this exact coroutine.
             animationFun = WordAnimation();
@@ -69,12 +81,13 @@
         private IEnumerator WordAnimation()
         {
 
-            // The loop runs to Length inclusive so the last step shows the full text. For example,
-            // "abc" shows "", "a", "ab" and then "abc", waiting 0.1 seconds after each, about 0.4
-            // seconds in all.
-            for (int i = 0; i <= totalWord.Length; i++)
-            {
-                textWord.text = totalWord.Substring(0, i);
+            // The loop runs to visibleWordLength inclusive so the last step shows the full text. Tags
+            // are copied whole and closed at the cut. For example, "abc" shows "", "a", "ab" and then
+            // "abc", about 0.4 seconds in all, and "<b>Hi</b>" shows "<b></b>", "<b>H</b>" and then
+            // "<b>Hi</b>", about 0.3 seconds, waiting 0.1 seconds after each.
+            for (int i = 0; i <= visibleWordLength; i++)
+            {
+                textWord.text = BuildPartialWord(i);
 
                 yield return new WaitForSeconds(wordDisplayInterval);
             }
@@ -98,5 +111,102 @@
                 textWord.text = totalWord;
             }
         }
+
+        private int CountVisibleChars()
+        {
+            int count = 0;
+            int index = 0;
+
+            while (index < totalWord.Length)
+            {
+                int tagLength = GetTagLength(index);
+                if (tagLength > 0)
+                {
+                    index += tagLength;
+                }
+                else
+                {
+                    count++;
+                    index++;
+                }
+            }
+
+            return count;
+        }
+
+        private string BuildPartialWord(int visibleCount)
+        {
+            StringBuilder builder = new StringBuilder();
+            Stack<string> openTags = new Stack<string>();
+            int shown = 0;
+            int index = 0;
+
+            while (index < totalWord.Length)
+            {
+                int tagLength = GetTagLength(index);
+                if (tagLength > 0)
+                {
+                    string tag = totalWord.Substring(index, tagLength);
+                    if (tag[1] == '/')
+                    {
+                        if (openTags.Count > 0)
+                        {
+                            openTags.Pop();
+                        }
+                    }
+                    else
+                    {
+                        openTags.Push(GetTagName(tag));
+                    }
+
+                    builder.Append(tag);
+                    index += tagLength;
+                    continue;
+                }
+
+                if (shown >= visibleCount)
+                {
+                    break;
+                }
+
+                builder.Append(totalWord[index]);
+                shown++;
+                index++;
+            }
+
+            while (openTags.Count > 0)
+            {
+                builder.Append("</").Append(openTags.Pop()).Append(">");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Length of a known rich text tag starting at start, or 0 if the character there is plain text.
+        /// </summary>
+        private int GetTagLength(int start)
+        {
+            if (!parseRichText || totalWord[start] != '<')
+            {
+                return 0;
+            }
+
+            int close = totalWord.IndexOf('>', start);
+            if (close < 0)
+            {
+                return 0;
+            }
+
+            string tagName = GetTagName(totalWord.Substring(start, close - start + 1));
+            return System.Array.IndexOf(richTextTags, tagName) >= 0 ? close - start + 1 : 0;
+        }
+
+        private static string GetTagName(string tag)
+        {
+            string inner = tag.Substring(1, tag.Length - 2).TrimStart('/');
+            int cut = inner.IndexOf('=');
+            return cut >= 0 ? inner.Substring(0, cut) : inner;
+        }
     }
 }
